When a UI animation controller cannot play as asked, nothing says so. If one child animation never creates its tween, the first play waits forever and the menu simply hangs. A play requested before the controller is awake is skipped without a trace, overlapping first plays go unmentioned, and a direction with no usable longest animation gives no hint of the cause.

Please have the Unity console name the controller and the reason in each of these cases, including when a slow tween does arrive late. Healthy plays and controllers with no animations must stay quiet, and playback and events must not change.

The worst case is the initialization wait. For each animation whose own object is active the present loop tests TweenCreated and yields null until it becomes true, and only when every such animation has passed is animationsInitialized set. There is no limit and no output. If one such tween is never created, the coroutine goes round once per frame for as long as the object stays active, and whoever looks at the screen sees a menu that does not move and a console that is empty.

That silence spreads to callers. A menu's IsTransitioning is derived from IsPlayingAnimation, and an options tab derives IsShowingAnimation from it in the same way. The playing flag is probably already up while the wait runs, so a stuck wait looks from outside like a transition that never finishes. Someone debugging that would start in the menu code, several steps away from the child animation that is at fault.

I want the wait to report and not to give up. A timeout that starts playback anyway would change results: it would play with a tween missing, and a slow scene that works today would behave differently. So the loop keeps its condition and its single yield per frame, and gains only a counter. When the counter reaches 300, one warning goes out with the name of the animation being waited for.

I count frames and not seconds. The loop already runs in frames, so the counter measures how many times the tween was really looked for. A clock would also charge a long loading hitch to the animation, although that hitch is only one check. The price is that 300 frames is about five seconds at 60 frames per second and longer on a slow machine, which is acceptable for a hint. The counter starts again for every animation, so several quick ones cannot add up to a false alarm.

Some values make the boundary plain. With a tween that appears after 3 failed checks, the present loop yields three times and moves on, and the new one does the same without a word. With a tween that appears after 340, the present loop is again silent; the new one warns at the 300th failed check and then logs that the tween was created after 340 frames. With 299 failed checks nothing is printed, because the warning needs the counter to equal 300.

The late message earns its place because a warning alone cannot tell slow from never. If the second line follows, the setup is merely heavy; if it does not, the named animation is the one to fix. The equality test also means one warning per animation within a wait, so a wait that never ends cannot flood the console.

One edge needs care here. An animation destroyed during the wait is a likely reason for the tween never to arrive, and reading the name of a destroyed object's gameObject throws in Unity. A diagnostic that throws inside the coroutine would end the wait, which is a change in behaviour. So the warning first checks for a destroyed component and uses different wording for it. The late message carries only the frame count and touches no child object at all.

The next gap is the early return in both play methods. The condition treats a null array and an empty one alike: it raises the end event and returns. Empty is a supported setup, and the summary above PlayAnimation explains why listeners are told at once. Null is something else, since it means Awake has not gathered anything yet, and animations that do exist are skipped. I warn only for null and leave the shared return as it is, because listeners still need their end event.

The third gap is a second request before initialization has finished. Each play method starts a coroutine whenever animationsInitialized is false, without looking at whether another one is already waiting. A forward request followed by a backward one therefore leaves two coroutines waiting on the same tweens, and both go on to play. It is tempting to drop or replace the earlier request, but that decides which direction wins and belongs to a different task. Here the second request is named with its direction and still goes ahead.

The same state can also arise when the object is deactivated during the wait: Unity stops the coroutine, and the playing flag probably stays up. The next request then finds the flag set with nothing actually waiting. I cannot tell the two apart from the flag alone, so the message offers both explanations and does not claim that an overlap is certain. For the reader the useful fact is common to both: an earlier first play never got as far as starting.

The last gap sits in the search for the longest animations. The end event rides on one tween per direction, as the header says, and an animation takes the backward role only if its duration is strictly greater than the best so far. With a single animation of duration 0, that test does not pass and longestBackwardAnimation stays unassigned. Today the search finishes without remark, and the failure probably surfaces later as a bare null reference when a handler is attached or detached.

With the check after the loop, that same input produces an error saying that no animation has a backward length above zero. There is a second variant: a longest animation exists but has no tween, for instance because its object is inactive and was never waited for. That gets its own error with the animation's name and whether its object is active. These are errors and not warnings, because such a controller probably cannot complete any play. I do not substitute another animation, as that would move the moment of the end event.

All messages share a prefix with the class and the object's name, and they pass a context object so that clicking the console entry selects it. Several controllers can exist in one menu, so a message without a name would hardly help. The strings are built only on the failing paths, which keeps the ordinary path down to an integer increment and a few comparisons. The header comment should mention the reporting as well, since it is where a reader learns what the class does.

Tests should pin down the quiet cases as firmly as the loud ones: no output for an empty controller, for a first play whose tweens are ready, or for 299 failed checks. On the loud side, 300 failed checks give exactly one warning, later creation gives one log line, and play still starts afterwards. A request before Awake should give one warning and still raise OnAnimationEnded. A zero duration should give the backward error. No public signature changes, so existing callers and their event subscriptions compile as before.

@@ -5,7 +5,9 @@
  * to create their tweens, then tags them and picks the longest forward and backward ones; later
  * plays start at once. The end event rides on a single tween: the longest forward one completing,
  * or the longest backward one rewinding. Each handler removes itself after firing and is detached
- * before the other direction starts.
+ * before the other direction starts. Plays that cannot start or end as asked are reported to the
+ * Unity console: a request made before Awake or on top of one still waiting, a tween that is late
+ * or never created, and a direction whose longest animation cannot carry the end event.
  */
 using System.Collections;
 using DG.Tweening;
@@ -21,6 +23,11 @@
         public event AnimationStartedDelegate OnAnimationStarted;
         public event AnimationStartedDelegate OnAnimationEnded;
         public const string ANIMATION_TWEEN_ID = "Animation_";
+        /// <summary>
+        /// Frames the initialization wait spends on one animation before reporting it as stuck;
+        /// about five seconds at 60 frames per second.
+        /// </summary>
+        private const int STUCK_WAIT_FRAMES = 300;
 
         public Menu useFromMenu;
         public bool IsPlayingAnimation => isPlayingAnimation;
@@ -46,12 +53,14 @@
         {
             if (animations == null || animations.Length == 0)
             {
+                WarnIfNotAwake("forward");
                 TriggerAnimationEndedEvent();
                 return;
             }
 
             if (!animationsInitialized)
             {
+                WarnIfWaitPending("forward");
                 StartCoroutine(PlayAnimationOnInitialized());
             }
             else
@@ -64,12 +73,14 @@
         {
             if (animations == null || animations.Length == 0)
             {
+                WarnIfNotAwake("backward");
                 TriggerAnimationEndedEvent();
                 return;
             }
 
             if (!animationsInitialized)
             {
+                WarnIfWaitPending("backward");
                 StartCoroutine(PlayAnimationBackwardOnInitialized());
             }
             else
@@ -139,6 +150,77 @@
                     longestBackwardAnimation = animations[i];
                 }
             }
+
+            ReportUnusableLongest("forward", longestForwardAnimation);
+            ReportUnusableLongest("backward", longestBackwardAnimation);
+        }
+
+        private string LogPrefix()
+        {
+            return "[UIAnimationController] '" + gameObject.name + "': ";
+        }
+
+        private void WarnIfNotAwake(string direction)
+        {
+            // An empty list is a supported setup and stays silent. A null one means Awake has not
+            // run, so animations that do exist under this object are skipped.
+            if (animations != null)
+            {
+                return;
+            }
+
+            Debug.LogWarning(LogPrefix() + "asked to play " + direction
+                + " before Awake gathered the animations; nothing plays and the end is raised at once.", this);
+        }
+
+        private void WarnIfWaitPending(string direction)
+        {
+            // Before initialization the flag is only set by a play that has started waiting.
+            // Deactivating the object stops that wait without clearing the flag.
+            if (!isPlayingAnimation)
+            {
+                return;
+            }
+
+            Debug.LogWarning(LogPrefix() + "asked to play " + direction
+                + " although an earlier play is still waiting for its tweens, or was stopped by"
+                + " deactivating the object. A play that is still waiting will start as well.", this);
+        }
+
+        private void WarnStuckWait(DOTweenAnimation waitedFor)
+        {
+            string message = LogPrefix() + "still waiting for a tween after " + STUCK_WAIT_FRAMES + " frames; ";
+            // The name of a destroyed animation cannot be read, and throwing would end the wait.
+            if (waitedFor == null)
+            {
+                Debug.LogWarning(message + "its animation has been destroyed.", this);
+                return;
+            }
+
+            Debug.LogWarning(message + "its animation is on '" + waitedFor.gameObject.name
+                + "' (active in hierarchy: " + waitedFor.gameObject.activeInHierarchy
+                + ", enabled: " + waitedFor.enabled + ").", waitedFor);
+        }
+
+        /// <summary>
+        /// Explains in advance why the end event cannot be attached for a direction.
+        /// </summary>
+        private void ReportUnusableLongest(string direction, DOTweenAnimation longest)
+        {
+            if (longest == null)
+            {
+                Debug.LogError(LogPrefix() + "no animation has a " + direction
+                    + " length above zero, so none can carry the end event.", this);
+                return;
+            }
+
+            // Objects inactive on themselves are not waited for, so the longest may lack a tween.
+            if (longest.tween == null)
+            {
+                Debug.LogError(LogPrefix() + "the longest " + direction + " animation, on '"
+                    + longest.gameObject.name + "', has no tween to carry the end event (object active: "
+                    + longest.gameObject.activeSelf + ").", longest);
+            }
         }
 
         private IEnumerator PlayAnimationOnInitialized()
@@ -163,9 +245,22 @@
                     continue;
                 }
 
+                int framesWaited = 0;
                 while (!animations[i].TweenCreated)
                 {
+                    framesWaited++;
+                    if (framesWaited == STUCK_WAIT_FRAMES)
+                    {
+                        WarnStuckWait(animations[i]);
+                    }
+
                     yield return null;
+                }
+
+                // Tells a slow tween from one that never arrives.
+                if (framesWaited >= STUCK_WAIT_FRAMES)
+                {
+                    Debug.Log(LogPrefix() + "the late tween was created after " + framesWaited + " frames.", this);
                 }
             }
 
